Every wizard does per-frame and per-decision work it does not need. Move writes both rotation and position every frame, even when the wizard is standing still and already faces where it wants to. On an object with a Rigidbody, each of those writes makes physics resync the body. Each decision also looks up the player twice and takes two square-root distances, then works out the offset to the player a third time. With many wizards alive, this idle work adds up. Wizards should behave exactly as now, but skip work that changes nothing and measure the player only once per decision.

The wizard's Update runs every frame for every living wizard. After its bookkeeping it always calls Move. Move slerps transform.rotation toward targetRotation with t = Time.deltaTime * rotationSpeed, then adds transform.forward * currentSpeed * Time.deltaTime to transform.position. Neither step looks at whether it changes anything. When SimpleBehaviour picks the standing branch, or AgresiveBehaviour finds the player in attack range, currentSpeed is 0. The position write then adds a zero vector, and it still happens every frame. The rotation write behaves the same way. A slerp with a fraction below one never quite reaches its target, so a wizard that turned long ago keeps rewriting its rotation by ever smaller amounts for as long as it lives.

These writes matter more than their arithmetic suggests, because the wizard carries a Rigidbody. Move only runs when m_rigidbody is not null. Each assignment to transform.rotation or transform.position on such an object marks the transform changed, and physics then has to push the new pose into the body. A crowd of idle wizards therefore costs transform and physics sync work every frame while nothing visible happens.

The second cost sits in the decision step, which runs every delay seconds; the example setup uses 0.5. ChangeState calls PlayerIsNear(findRadius), which walks PlayerController.Instance.player.transform and takes a Vector3.Distance, so a square root. If the player is near, AgresiveBehaviour fetches the same transform again into target. CanAttackPlayer then walks the singleton a third time and takes a second Vector3.Distance. Finally target.position - transform.position is computed once more for the look rotation. All of these measure the same vector at the same moment, because ChangeState runs before Move within one Update and the wizard has not moved in between.

For the decision step, I want ChangeState to fetch the player transform once, build the offset toPlayer once, and take its sqrMagnitude once. The two range checks then compare that squared distance against the squared radius. AgresiveBehaviour receives the transform, the offset and the squared distance as arguments. It keeps assigning target from the passed transform, so that field keeps its meaning, and it feeds the same offset to Quaternion.LookRotation. PlayerIsNear and CanAttackPlayer stay as the named checks they are. They now take the squared distance instead of reaching for the player themselves, and CanAttackPlayer simply asks PlayerIsNear with attackRadius. Both are private and only ChangeState and AgresiveBehaviour call them, so no other code depends on their signatures.

I prefer comparing squares over keeping one Vector3.Distance and passing it down. The squared form drops the square root entirely. It also matches what the radii mean, as long as the comparison is kept equivalent. The original test is Distance < radius. For a positive radius that is the same as sqrDistance < radius * radius. For a radius of zero or less, the original is always false, because a distance is never negative. A bare squared comparison would wrongly accept a negative radius, since its square is positive. PlayerIsNear therefore also requires radius > 0f, which keeps those cases false as before.

I square the radii on every check and do not cache squared values in Awake. The example setup assigns findRadius and attackRadius after AddComponent, so after Awake has already run, and the fields are public and can change at any time. One multiplication per check costs nothing.

Take the example values, findRadius 10 and attackRadius 3, with the player 5 units away. Today ChangeState takes sqrt(25) = 5 and finds 5 < 10. It then takes another sqrt for 5 < 3, which is false, so currentSpeed becomes speed and the wizard chases. With the change, one sqrMagnitude gives 25. Then 25 < 100 is true and 25 < 9 is false, so it gives the same chase with no roots and one singleton walk. With the player exactly 3 units away, today 3 < 3 is false. With the change, 9 < 9 is also false, so the boundary still falls on the same side. Float rounding of the square instead of the root could in principle move a case that lies within an ulp of a radius. That is far below anything the game can notice.

For Move, I add a private rotating flag that is true while the heading is still easing. Every place that assigns targetRotation for a new heading sets it: AgresiveBehaviour after building the yaw-only rotation, and the walking branch of SimpleBehaviour after picking its random direction. The standing branch of SimpleBehaviour does not touch targetRotation, so it leaves the flag alone. Init sets the flag to true as well. Init points targetRotation along transform.forward, which also drops any roll the object had, so a wizard brought back through Init still settles onto that upright heading, just as the endless slerp did.

Move only slerps while rotating is true. After each slerp it measures Quaternion.Angle between the current and the target rotation. Below a tenth of a degree it assigns targetRotation exactly and clears the flag. A tenth of a degree of remaining yaw cannot be seen. The slerp would keep closing that gap over later frames anyway, so snapping at that point lands where the old code was heading, only sooner. I keep the existing comment about how fast the slerp closes the remaining angle, since its arithmetic is unchanged.

The position write moves under a check that currentSpeed is not 0f. Adding forward times zero never moved the wizard, so skipping it changes nothing visible. A wizard that is both settled and standing now writes nothing to its transform in a frame. That is the common case for an idle wizard between decisions, and for one holding position in attack range while it casts.

I considered skipping the Move call in Update. I keep the checks inside Move instead, because that is where the rotation state is decided. It keeps the null check on m_rigidbody as the single gate it is today, and Update stays as it is.

The aggressive branch sets rotating to true every decision, even if the wizard already faces the player. The cost is one slerp and one angle check in that same frame's Move, which then snaps and clears the flag again. That is bounded and cheap, so there is no need to compare headings before setting the flag. A zero offset, with the player exactly on the wizard, goes to LookRotation just as before, so that odd case does not change either.

Nothing a caller sees changes. Health, Die, Init, Attack, Dead, OnDeath and the animator triggers and bools are set in the same order with the same names. CastEnable is still re-armed at each decision while the cooldown is ready. The test that zeroes Health and checks Dead, the Death trigger, currentHunter and the later reactivation touches none of the paths I am changing except the rotating flag that Init now sets.

A test should pin down a few things. A wizard with currentSpeed 0 and a settled heading must leave transform.position and transform.rotation unchanged across frames. A wizard given a new heading must still arrive at exactly targetRotation. A player at exactly attackRadius must stay outside attack range, and a player at exactly findRadius must stay unnoticed. A zero or negative findRadius must never trigger aggression.

@@ -29,6 +29,13 @@
 
 	Quaternion 		targetRotation;
 
+	// True while transform.rotation is still easing toward targetRotation; Move leaves the
+	// rotation alone once it has settled.
+	bool 			rotating;
+
+	// Below this many degrees the remaining turn is invisible, so the rotation snaps and stops.
+	const float 	rotationSettleAngle = 0.1f;
+
 	float 		   	timer;
 	Vector3 	   	direction;
 	float 		   	currentSpeed;
@@ -59,6 +66,7 @@
 		gameObject.SetActive(true);
 
 		targetRotation = Quaternion.LookRotation(transform.forward);
+		rotating = true;
 		hp = hpMax;
 		Dead = false;
 	}
@@ -144,9 +152,15 @@
 	{
 		timer = 0f;
 
-		if(PlayerIsNear(findRadius))
-		{
-			AgresiveBehaviour();
+		// One player lookup and one squared distance serve both the find and the attack checks,
+		// and the same offset is reused for the look rotation.
+		Transform player = PlayerController.Instance.player.transform;
+		Vector3 toPlayer = player.position - transform.position;
+		float sqrDistance = toPlayer.sqrMagnitude;
+
+		if(PlayerIsNear(sqrDistance, findRadius))
+		{
+			AgresiveBehaviour(player, toPlayer, sqrDistance);
 		}
 		else
 		{
@@ -159,13 +173,13 @@
 		}
 	}
 
-	void AgresiveBehaviour()
+	void AgresiveBehaviour(Transform player, Vector3 toPlayer, float sqrDistance)
 	{
 		anim.SetBool("Agrro", true);
 
-		target = PlayerController.Instance.player.transform;
-
-		bool can_attack = CanAttackPlayer();
+		target = player;
+
+		bool can_attack = CanAttackPlayer(sqrDistance);
 
 		anim.SetBool("AttackRange", can_attack);
 
@@ -185,9 +199,12 @@
 			currentSpeed = speed;
 		}
 
-		targetRotation = Quaternion.LookRotation(target.position - transform.position);
+		// toPlayer was measured in ChangeState this same frame, before Move, so it still equals
+		// target.position - transform.position.
+		targetRotation = Quaternion.LookRotation(toPlayer);
 		// Drops the pitch, so the wizard turns toward the player but stays upright.
 		targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
+		rotating = true;
 	}
 
 	void SimpleBehaviour()
@@ -207,6 +224,7 @@
 			//Rotation
 			targetRotation = Quaternion.LookRotation(direction);
 			targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
+			rotating = true;
 		}
 		else
 		{
@@ -220,22 +238,36 @@
 	{
 		if(m_rigidbody != null)
 		{
-			// Eases toward targetRotation; with rotationSpeed 5 at 60 fps, about 8% of the
-			// remaining angle closes each frame.
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
-
-			transform.position += transform.forward * currentSpeed * Time.deltaTime;
-		}
-	}
-
-	bool PlayerIsNear(float radius)
-	{
-		return (Vector3.Distance(transform.position, PlayerController.Instance.player.transform.position) < radius) ? true : false;
-	}
-
-	bool CanAttackPlayer()
-	{
-		return (Vector3.Distance(transform.position, PlayerController.Instance.player.transform.position) < attackRadius) ? true : false;
+			// A settled, standing wizard writes nothing to its transform, so the rigidbody is not
+			// resynced every frame for a pose that did not change.
+			if(rotating)
+			{
+				// Eases toward targetRotation; with rotationSpeed 5 at 60 fps, about 8% of the
+				// remaining angle closes each frame.
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+
+				if(Quaternion.Angle(transform.rotation, targetRotation) < rotationSettleAngle)
+				{
+					transform.rotation = targetRotation;
+					rotating = false;
+				}
+			}
+
+			if(currentSpeed != 0f)
+				transform.position += transform.forward * currentSpeed * Time.deltaTime;
+		}
+	}
+
+	// Compares squared distances, which matches distance < radius for any positive radius; a
+	// radius of zero or less never counts as near, as before.
+	bool PlayerIsNear(float sqrDistance, float radius)
+	{
+		return radius > 0f && sqrDistance < radius * radius;
+	}
+
+	bool CanAttackPlayer(float sqrDistance)
+	{
+		return PlayerIsNear(sqrDistance, attackRadius);
 	}
 
 	public void Attack()
